`IsValid` and `SectionPlane` test for a dead original first, while the sibling members test for a live one. A comment has to explain the difference. Make both getters read in the usual order, with unchanged results, so the shared rule is obvious without that comment.

Both getters resolve `OriginalCompositeCrossSection` and then choose between two sources. If the original is alive, its data is saved and its own value is returned. If it is not, the geometry is recovered from saved data and a cached value is returned. The condition is written as a negated `NominalHelper.IsAlive`, so the fallback sits inside the block and the normal path comes after it. The comment in `IsValid` admits that this reverses the order of the other members and then restates the rule. `SectionPlane` has the same inversion but no such explanation, so a reader has to compare the branches to see that nothing special is going on.

I test `IsAlive` directly in both getters, put the save-and-forward path inside the block and let the recovery path follow it. The comment in `IsValid` then becomes false, so it has to go, and the positive condition already states the rule it repeated. I considered one helper that takes delegates for the live and the recovered value, since the two bodies differ only in what they return. For two short getters that adds indirection and hides a simple branch, so I prefer matching the existing shape.

Take a live original whose `IsValid` is true. Today the negated test is false, the block is skipped, `SaveOriginalSectionData` runs and the getter returns true. With the new order the test is true, the block is entered, and the same save and the same return happen. For an original that is not alive, with `CachedIsValid` false, both orders call `TryRecoverGeometryFromSavedData` and return false.

The save must still run before the live value is read, and the recovery before `geometry` is dereferenced. I also keep the casts to `IValidEvaluation` and `IBasePlanarCrossSection`, because removing them might change which interface member is chosen or make the call ambiguous. A test should read each property once with a live original and once with a dead one, checking the returned value and that the definition's saved data is refreshed only in the live case.

@@ -702,18 +702,16 @@
         /// <summary>Returns true if composite cross section is valid.</summary>
         public bool IsValid
         {
-            // The branches are in the reverse order of the other members, but the rule is the
-            // same: saved data only when the original is not alive.
-            get
-            {
-                ICompositeCrossSection origComp = this.OriginalCompositeCrossSection;
-                if (!NominalHelper.IsAlive((IEvaluation)origComp))
-                {
-                    this.TryRecoverGeometryFromSavedData();
-                    return this.geometry.CachedIsValid;
-                }
-                this.SaveOriginalSectionData(origComp);
-                return ((IValidEvaluation)origComp).IsValid;
+            get
+            {
+                ICompositeCrossSection origComp = this.OriginalCompositeCrossSection;
+                if (NominalHelper.IsAlive((IEvaluation)origComp))
+                {
+                    this.SaveOriginalSectionData(origComp);
+                    return ((IValidEvaluation)origComp).IsValid;
+                }
+                this.TryRecoverGeometryFromSavedData();
+                return this.geometry.CachedIsValid;
             }
         }
 
@@ -725,13 +723,13 @@
             get
             {
                 ICompositeCrossSection origComp = this.OriginalCompositeCrossSection;
-                if (!NominalHelper.IsAlive((IEvaluation)origComp))
-                {
-                    this.TryRecoverGeometryFromSavedData();
-                    return this.geometry.CachedSectionPlane;
-                }
-                this.SaveOriginalSectionData(origComp);
-                return ((IBasePlanarCrossSection)origComp).SectionPlane;
+                if (NominalHelper.IsAlive((IEvaluation)origComp))
+                {
+                    this.SaveOriginalSectionData(origComp);
+                    return ((IBasePlanarCrossSection)origComp).SectionPlane;
+                }
+                this.TryRecoverGeometryFromSavedData();
+                return this.geometry.CachedSectionPlane;
             }
         }
         /// <summary>
